Calling Kernel.EnterScene while another main scene change is still running mixes the two up: either one can take the other's scene for its own, one scene can stay loaded with nothing tracking it, and changingMainScene turns false while work remains. Changes should run one at a time. A scene asked for during a change should be entered once that change is done; if several are asked for, only the last counts, and asking for the scene already being entered should not enter it twice. changingMainScene must hold throughout, loading screens still appear at once, and scenes loaded by other code must not be mistaken for the requested one.

EnterScene sets changingMainScene and starts a ChangeMainScene coroutine on every call, without asking whether one is already running. The flag is there for others to read, but EnterScene itself never looks at it. Two calls close together therefore give two coroutines that work on the same fields, and nothing in the method puts them in order.

The worst of it is in how a change learns which scene it has loaded. The onLoaded handler copies whatever scene the sceneLoaded event reports into loaded, with no look at its build index. With two changes waiting for their loads, both handlers are subscribed to the same event, so each load is reported to both. At the other end, whichever coroutine finishes first sets changingMainScene to false, even though the other may still be at work.

Take a game whose own scene has build index 1, with EnterScene(2) and then EnterScene(3) called in the same frame. Today both loads are requested, and both handlers hear of scene 2 and of scene 3. Depending on when the coroutines wake, both settle on 2 or both settle on 3. The single _entered reference can remember only one scene, so the other remains loaded with nobody left to unload it. Its enter tasks probably never run, while those of the chosen scene are probably started twice.

Callers lean on this flag. IngameTutorialController and TestController wait in a loop while changingMainScene is true, and BattlePlayer only trusts currentScene.id once it is false. A flag that drops early sends them on with the wrong scene, or with one that is not ready. So the flag has to stay true from the first call until no requested scene is left, with no gap between two changes that another script could observe.

I could simply ignore a call made during a change, but then a caller that rightly asks for scene 3 would wait for the flag and end up in scene 2, with no sign that its request was lost. Stopping the running coroutine is worse: a load already requested still completes, and the handler could stay subscribed. Letting the running change finish and then starting the next is the safe order. I keep only the most recent waiting request, because loading scenes that are to be left straight away serves nobody, and the final scene is the same as if all of them had been entered in turn.

With that, EnterScene(2) followed by EnterScene(3) runs the change to 2 in full, with _waiting holding 3. At the end of that change StartChange(3) runs instead of the flag being cleared, and changingMainScene only becomes false after 3 is done. If the calls are 2, 3 and then 2 again while the first change is running, the last call matches _entering, so _waiting is cleared and the game stays in scene 2 without loading it a second time. The same rule covers a button pressed twice, which is plausible for SelectCharacterMenu and its EnterScene(2, loadingScreenWidget). Asking for a scene after its change has finished is not affected by the rule, since it applies only while a change is running.

EnterScene reads the old value of the flag before setting it, so the flag is still true by the time a loading screen is activated, as now. The screen is shown on every call, including one whose scene has to wait or is later replaced by another request; hiding it remains the game's business. The class comment has to say that changes take turns, since a caller cannot guess that only the last waiting request is honoured.

Taking turns keeps the kernel's own loads apart, but other code may still load a scene additively while a change is waiting. So the handler now accepts only a scene whose buildIndex equals the requested sceneIndex. With sceneIndex 2, a report of scene 5 used to end the wait with the wrong scene; now loaded stays at its default until scene 2 arrives. One cost is that a change that never finishes, say for an index that cannot be loaded, now holds back every later request, where today a later call still starts its own coroutine. Anyone waiting on changingMainScene can already hang on such a change, so I accept that here.

A test should call EnterScene(2) and EnterScene(3) in one frame, watch that changingMainScene never drops in between, and find scene 3 current with scene 2 unloaded. Further cases are three calls in a row, where the middle scene must never load, a repeated call for the scene being entered, which must load it once, and an unrelated additive load in the middle of a change.

@@ -12,15 +12,22 @@
     /// entered: that one is loaded over it, and leaves when the next is entered (entering the game's
     /// own scene again unloads it). changingMainScene holds from EnterScene until the change is
     /// done and the scene entered (the game's own one too) has run its SceneController's enter
-    /// tasks, if it has them. A loading screen given to EnterScene is shown for the change and
-    /// left for the game to hide. tasks are the boot's. The first scene entered from the boot's
-    /// scene (build index 0) takes its place as the game's own scene.
+    /// tasks, if it has them. One change runs at a time: a scene asked for during a change is
+    /// entered once that change is done, and of several asked for meanwhile only the last is;
+    /// changingMainScene holds until none is waiting. Asking for the scene that is being entered
+    /// does not enter it twice. A loading screen given to EnterScene is shown at once and left for
+    /// the game to hide. tasks are the boot's. The first scene entered from the boot's scene
+    /// (build index 0) takes its place as the game's own scene.
     /// </summary>
     public class Kernel : MonoBehaviour
     {
         public ITaskManager tasks;
 
         private KernelScene _entered;
+
+        // Build indexes of the scene the running change enters and of the one to enter after it.
+        private int _entering;
+        private int? _waiting;
 
         public KernelScene currentScene
         {
@@ -31,11 +38,25 @@
 
         public void EnterScene(int sceneIndex, LoadingScreen loadingScreen = null)
         {
+            bool underWay = changingMainScene;
             changingMainScene = true;
             if (loadingScreen != null)
             {
                 loadingScreen.gameObject.SetActive(true);
             }
+            if (underWay)
+            {
+                // The last scene asked for counts; if it is the one being entered, none has to wait.
+                _waiting = sceneIndex == _entering ? (int?)null : sceneIndex;
+                return;
+            }
+            StartChange(sceneIndex);
+        }
+
+        private void StartChange(int sceneIndex)
+        {
+            _entering = sceneIndex;
+            _waiting = null;
             StartCoroutine(ChangeMainScene(sceneIndex));
         }
 
@@ -51,7 +72,14 @@
             if (sceneIndex != loaded.buildIndex)
             {
                 loaded = default(Scene);
-                UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded = scene;
+                // Other code may load scenes meanwhile: only the one asked for ends the wait.
+                UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
+                {
+                    if (scene.buildIndex == sceneIndex)
+                    {
+                        loaded = scene;
+                    }
+                };
                 SceneManager.sceneLoaded += onLoaded;
                 SceneManager.LoadScene(sceneIndex, fromBoot ? LoadSceneMode.Single : LoadSceneMode.Additive);
                 while (!loaded.IsValid())
@@ -71,7 +99,14 @@
                 }
             }
             Debug.Log("[Kernel] main scene: " + currentScene.sceneName + " (" + currentScene.id + ")");
-            changingMainScene = false;
+            if (_waiting.HasValue)
+            {
+                StartChange(_waiting.Value);
+            }
+            else
+            {
+                changingMainScene = false;
+            }
         }
     }
 }
